The mean, standard deviation, minimum and maximum offered for nullable series treat every value as a plain number. For angles in radians that cross the ±pi boundary, this is badly wrong: two nearly equal directions such as 3 and -3 average to 0, the opposite direction, with a huge deviation and a range of almost a full turn. We need the same four statistics for series of angles, computed on the circle, with null values ignored as today and empty series still giving null. The existing results for ordinary series must not change.

The statistics here are purely linear. GetMeanAndStdDeviation copies the series to a list and hands it on for the mean and deviation, and GetMiniMaxi returns v.Min() and v.Max() over the values it kept. Neither knows that a value may be an angle. Yet angles are clearly part of this program: the part data code passes its valeur through NormalizeAngle, which brings any angle into ]-pi, pi]. A series of such values can therefore jump from just under pi to just above -pi while the movement itself is tiny.

Take 3 and -3, about 0.28 radians apart across the boundary. The linear mean is 0, pointing the opposite way, the sample deviation is about 4.243, and the extremes are -3 and 3. Computed on the circle, the pair should give a mean at about pi, a deviation of about 0.200, and extremes of 3 and about 3.283. The trouble is not in the arithmetic of either method but in the values they receive, because one side of the boundary is off by a whole turn.

So I make the series continuous first and reuse the existing methods unchanged. A private helper, Unroll, sums sines and cosines, takes the mean direction with Atan2, and shifts each angle by whole turns until it is within half a turn of that direction. For the pair above the direction is pi: 3 needs no turn and stays 3, while -3 needs one turn and becomes about 3.283. Two new public methods, GetAngleMeanAndStdDeviation and GetAngleMiniMaxi, then feed that series to their linear counterparts, so there is one definition of the deviation and of the extremes.

I prefer separate methods to making the existing ones detect angles, since a plain double? says nothing about its unit and a length can just as well be 3 or -3. A boolean parameter would work too, but a call ending in true reads poorly, and distinct names leave every current call exactly as it resolves today. Unrolling from one value to the next is another option, but it depends on the order of the series and lets a single outlier shift everything after it. A mean direction has neither problem.

I count whole turns with Math.Round rather than adding a normalised difference back to the direction. An angle already close enough gets zero turns and so keeps its exact value, without a rounding error from subtracting and adding the direction. For 0.1, null and 0.3, both the old and the new methods give a mean of about 0.2, a deviation of about 0.141 and extremes of 0.1 and 0.3.

The two results need different treatment at the end. The mean goes through NormalizeAngle, because a caller expects a direction in the usual range. The extremes do not: bringing 3.283 back to -3 would put the maximum below the minimum and spoil their difference as a range. One bound may thus lie outside ]-pi, pi], which the comment on that method has to say.

Nulls are dropped inside the helper. A series with no values leaves an empty list, so the extremes take the existing null branch, and a null mean is passed through instead of being normalised. Angles spread evenly around the circle have no real mean direction, so the result there is arbitrary. That is inherent to the question, and I document that the values should lie within half a turn of their mean direction.

Tests should pin down the 3 and -3 pair, comparing the mean with pi modulo a full turn because rounding may land on either side of the boundary. They should also cover a series far from it matching the linear statistics, a single angle, an all-null series, and a minimum never above the maximum. Existing callers gain nothing until they choose the new methods for their angle series; which of them should is still to be checked.

@@ -7,7 +7,8 @@
 namespace Ralralin.DocClasses
 {
     /// <summary>
-    /// Distances and statistics over nullable series, as used by the gait computations.
+    /// Distances, and statistics over nullable series of plain values or of angles, as used by the gait
+    /// computations.
     /// </summary>
     public static class Mathematics
     {
@@ -19,6 +20,18 @@
         {
             angle = Math.IEEERemainder(angle, 2 * Math.PI);
             return angle <= -Math.PI ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// The non-null angles (radians), each moved by whole turns to within half a turn of their mean direction,
+        /// so that a series lying across +/-pi becomes continuous.
+        /// </summary>
+        private static List<double?> Unroll(IEnumerable<double?> angles)
+        {
+            const double turn = 2 * Math.PI;
+            var v = angles.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            double direction = Math.Atan2(v.Sum(x => Math.Sin(x)), v.Sum(x => Math.Cos(x)));
+            return v.Select(x => (double?)(x + turn * Math.Round((direction - x) / turn))).ToList();
         }
 
         public static double Distance(SPoint3D? p0, SPoint3D? p1)
@@ -54,6 +67,17 @@
         }
 
         /// <summary>
+        /// Mean and sample standard deviation of the non-null angles (radians), computed on the circle: 3 and -3
+        /// are close to each other. The mean is brought into ]-pi, pi]. The angles should lie within half a turn
+        /// of their mean direction; spread all around the circle, they have no meaningful mean.
+        /// </summary>
+        public static (double? mean, double? sd) GetAngleMeanAndStdDeviation(this IEnumerable<double?> angles)
+        {
+            var (mean, sd) = GetMeanAndStdDeviation(Unroll(angles));
+            return (mean.HasValue ? NormalizeAngle(mean.Value) : (double?)null, sd);
+        }
+
+        /// <summary>
         /// Smallest and largest non-null values (null when there are none).
         /// </summary>
         public static (double? min, double? max) GetMiniMaxi(this IEnumerable<double?> values)
@@ -63,5 +87,14 @@
                 return (null, null);
             return (v.Min(), v.Max());
         }
+
+        /// <summary>
+        /// Smallest and largest non-null angles (radians), computed on the circle (null when there are none).
+        /// A bound may lie outside ]-pi, pi], so that min never exceeds max and max - min is the range covered.
+        /// </summary>
+        public static (double? min, double? max) GetAngleMiniMaxi(this IEnumerable<double?> angles)
+        {
+            return GetMiniMaxi(Unroll(angles));
+        }
     }
 }
